The sales sheet report (trans_no 'MB') can only be narrowed by date range, branch and approval status. Anyone looking for one sheet, or for the sheets of one order man or one department, has to read through everything in the period.

Please let callers also filter by `sheet_no`, `order_man` and `deptno`, passed as conditions under those names. A sheet number should match from its beginning, so a partial number works. The other two should match exactly. The filters combine with the existing ones, and a missing, null or blank value must leave the report as it is today.

The query template for this report ends in a WHERE clause with a date range, a branch test and one optional slot, `{2}`, for approval status. Those are the only ways to narrow the list. If a caller puts `sheet_no`, `order_man` or `deptno` into the conditions, nothing in the text or the parameter list picks it up, and the caller gets the full period back with no hint that the value was ignored. For a report whose rows are sheets, looking up one sheet or one person's sheets is an ordinary need.

The file already has a pattern for this: an optional fragment that is an empty string when its input is blank, a numbered slot in the template, and a matching `SqlParameter`. I follow it with three more slots, `{3}`, `{4}` and `{5}`, placed after `{2}`. Each fragment starts with AND, so the new tests combine with the date, branch and approval tests and can only reduce the rows. Asking for a sheet that belongs to another branch gives an empty report, which is the right outcome.

The match style differs on purpose. A sheet number is something people type in part, so it becomes `LIKE @sheet_no` with a trailing percent sign on the value, the same shape as `@billstatus`. A complete number still finds its sheet, and the trailing percent also copes with a stored value padded with spaces. A % or _ typed by the user keeps its LIKE meaning.

For `order_man` and `deptno` I don't want a prefix. These are codes that identify one person or one department, and with a prefix match a request for order man 10 would also bring in 1001 and 1002. Plain equality gives what was asked for. A sheet with no department recorded drops out when a department is requested, but it stays in the list when none is.

The existing key test for `billstatus` calls `ToObject<string>().Trim()` straight away, so a key that is present but holds a JSON null would throw. I don't want to copy that for the new keys. A screen may well be sending one of these names with a null already, and today that is harmless because the name is never read. It has to stay harmless, so the new filters read their values through a small private helper, `GetFilterText`, which gives the trimmed text, or an empty string when the key is absent, null or blank.

The helper also solves a second problem. The fragment and its parameter are built in two different methods, and they must agree on whether a filter is active. If the text mentions `@order_man` and no such parameter is supplied, SQL Server rejects the statement. With both methods asking the same helper and comparing with the same empty string, they can't drift apart for the new keys. I leave the `billstatus` test as it is, because moving it over would change how it treats a null, and that isn't part of this request.

Take branch prefix 0102, `billstatus` "1" and `sheet_no` " MB01 ". Under the present lines the text ends with the branch test on '0102%' and `approve_flag LIKE  @billstatus`, with `@billstatus` set to "1%", and the sheet number has no effect. Under the new lines `t_ms_sheet_master.sheet_no LIKE @sheet_no` follows, with `@sheet_no` set to "MB01%", the spaces having been trimmed off.

Now take `order_man` "1002" and `deptno` null. Today both are ignored. Afterwards `{4}` becomes `order_man = @order_man` with the value "1002", while `{3}` and `{5}` are empty and no `@sheet_no` or `@deptno` is added. When none of the three is given, the WHERE clause has the same tests as before and differs only by some blank lines, and the parameter list is unchanged.

Two comments go stale with this. One counts the format slots as three, and the other tells the reader that arguments follow `{0}`, `{1}`, `{2}`. Both need to describe six slots, because the order of the `string.Format` arguments is the easiest thing to get wrong here: a swapped pair would still format cleanly. The select list isn't touched, so the existing test that asks this report for `sheet_saleamt` should be unaffected. The totals are probably computed over the filtered query and so should follow the new filters, but that still has to be checked.

A test should pin down that each key alone adds exactly one condition and one parameter, that a partial sheet number finds its sheet, and that order man 10 doesn't return the sheets of 1001. It should also send all three keys as null and as spaces and compare the rows with a request that omits them. A last case with all the filters set at once would catch a misplaced format argument.

@@ -41,9 +41,10 @@
         {
             string sql = "";
             StringBuilder sb = new StringBuilder();                     
-            // Three format slots: {1} takes the branch prefix inside a quoted LIKE literal, {0} an
-            // optional second branch test in the same parentheses, and {2} an optional approval
-            // filter. Because the text passes through string.Format, any literal brace added to
+            // Six format slots: {1} takes the branch prefix inside a quoted LIKE literal, {0} an
+            // optional second branch test in the same parentheses, {2} an optional approval
+            // filter, and {3}, {4} and {5} the optional sheet number, order man and department
+            // filters. Because the text passes through string.Format, any literal brace added to
             // this SQL must be written doubled or Format throws. sheet_qty and sheet_saleamt are
             // NULL for a sheet with no detail rows, since SUM over no rows gives NULL. BETWEEN
             // includes both ends of the date range.
@@ -95,7 +96,10 @@
                     AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
                                                       AND     @endDate )
                     AND ( t_ms_sheet_master.branch_no LIKE '{1}'  {0} )
-                    {2}   ");
+                    {2}
+                    {3}
+                    {4}
+                    {5}   ");
             sql = sb.ToString();
 
             //*****限制查询条件            
@@ -119,6 +123,25 @@
             {
                 billstatusCondition = "  AND t_ms_sheet_master.approve_flag LIKE  @billstatus";
             }
+            // GetParams asks GetFilterText for the same keys, so each fragment below always has
+            // its parameter.
+            string sheet_noCondition = "";
+            string order_manCondition = "";
+            string deptnoCondition = "";
+            if (GetFilterText(conditions, "sheet_no") != "")
+            {
+                sheet_noCondition = "  AND t_ms_sheet_master.sheet_no LIKE @sheet_no";
+            }
+            // Order man and department are whole codes, so they are compared for equality: 10 must
+            // not bring in 1001.
+            if (GetFilterText(conditions, "order_man") != "")
+            {
+                order_manCondition = "  AND t_ms_sheet_master.order_man = @order_man";
+            }
+            if (GetFilterText(conditions, "deptno") != "")
+            {
+                deptnoCondition = "  AND t_ms_sheet_master.deptno = @deptno";
+            }
            
             //******最后非参数查询部分
 
@@ -139,8 +162,9 @@
             // The prefix is spliced into the text rather than passed as a parameter, so single
             // quotes are doubled to keep it inside its literal. The trailing % makes it a prefix
             // match, e.g. branch 0102 gives LIKE '0102%'. Arguments must follow the slot numbers
-            // {0}, {1}, {2} in order.
-            sql = string.Format(sql, branch_noCondition, currentBranchNo.Replace("'", "''")+"%",billstatusCondition);
+            // {0} to {5} in order.
+            sql = string.Format(sql, branch_noCondition, currentBranchNo.Replace("'", "''")+"%",billstatusCondition,
+                sheet_noCondition, order_manCondition, deptnoCondition);
 
             return sql;
         }
@@ -212,7 +236,38 @@
                 // state are listed.
                 parameters.Add(new SqlParameter("@billstatus", conditions["billstatus"].ToObject<string>().Trim()+"%"));
             }
+            string sheet_no = GetFilterText(conditions, "sheet_no");
+            if (sheet_no != "")
+            {
+                // The trailing % lets the user give only the beginning of a sheet number.
+                parameters.Add(new SqlParameter("@sheet_no", sheet_no+"%"));
+            }
+            string order_man = GetFilterText(conditions, "order_man");
+            if (order_man != "")
+            {
+                parameters.Add(new SqlParameter("@order_man", order_man));
+            }
+            string deptno = GetFilterText(conditions, "deptno");
+            if (deptno != "")
+            {
+                parameters.Add(new SqlParameter("@deptno", deptno));
+            }
             return parameters;
+        }
+
+        /// <summary>获取去除空格后的条件值，条件不存在或为空时返回空字符串</summary>
+        /// <param name="conditions">查询条件，Key:条件名，Value:条件值</param>
+        /// <param name="key">条件名</param>
+        /// <returns>条件值</returns>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return "";
+            }
+            // A JSON null converts to a null string and counts as no filter.
+            string value = conditions[key].ToObject<string>();
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>获取默认排序字段</summary>
